In the timed layout the results screen makes the player sit through the remaining-time countdown before the totals appear and the rewards begin. Players who have seen it before should be able to tap to skip straight to the totals.

When time is left in the timed layout, `Update` drains `_raceTimeLeft` by `Time.deltaTime*10f` each frame and redraws `_timeLeftText`. Only once the value drops below zero does the else branch fill in the race and career totals, clear `_doTimerSimulation`, schedule `UnlockItems` and destroy the rolling sound. There is no way to hurry this along. With a lot of time left, for example 90 s, the count takes about 9 s. During that time the buttons are still locked, so the player can only watch.

I want the same end state to be reached early, not a second code path that could drift from the first. So a tap simply forces `_raceTimeLeft` to -1 for that frame. The existing else branch then runs unchanged: the same totals, the same `Invoke("UnlockItems", 2f)` and the same sound teardown. The time bonus is unaffected, because `_raceTotal` was already computed in Start from the original time left. Overwriting `_raceTimeLeft` loses nothing the rest of the screen needs. I use `Input.GetMouseButtonDown(0)`, which fires once per press and also covers a single touch on device. That keeps it to one check per frame, with no per-button wiring.

A skipped count has one visible wrinkle. `_timeLeftText` would keep showing whatever time was drawn on the previous frame, for example 45.3 s. So on a skip I set it to `GameUtil.getFormattedTime(0f)`. A count that runs out naturally keeps its current behaviour, and its display is left exactly as today. The tap may also land on a locked button and play the locked sound. That is harmless and matches what any tap does at this point.

Example: with 12.7 s left, the count today ends after about 1.27 s. With the change, a tap on the first frame shows the time as zero and fills in the totals in that same frame, and `UnlockItems` follows 2 s later either way. With no tap, the behaviour is identical to now. A test should check that a press sets the totals, clears `_doTimerSimulation` and schedules `UnlockItems` exactly once. The class header comment also needs to mention the skip.

@@ -3,8 +3,9 @@
  * and walks the player through rewards. Awake reads the race figures and settings from PlayerPrefs
  * and finds the text objects for the chosen layout. Start fills them in and saves the new totals,
  * unless the previous scene was the leaderboard. In the timed layout, Update counts the remaining
- * time down first. UnlockItems then runs as a step machine driven by popup callbacks, and it can
- * end in a name entry that FixedUpdate handles through the on-screen keyboard.
+ * time down first, and a tap skips what is left of the count. UnlockItems then runs as a step
+ * machine driven by popup callbacks, and it can end in a name entry that FixedUpdate handles
+ * through the on-screen keyboard.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -335,9 +336,13 @@
 	{
 		if(_doTimerSimulation)
 		{
+			// A tap or click ends the count at once instead of waiting it out. The time bonus
+			// was already added to _raceTotal in Start, so nothing is lost by skipping.
+			bool skipCount = Input.GetMouseButtonDown(0);
+			
 			// The remaining time drains ten times faster than real time, so 12.7 s left runs out
 			// in about 1.27 s.
-			_raceTimeLeft = _raceTimeLeft - Time.deltaTime*10f;
+			_raceTimeLeft = skipCount ? -1f : _raceTimeLeft - Time.deltaTime*10f;
 			
 			if(_raceTimeLeft >=0)
 			{
@@ -345,6 +350,12 @@
 			}
 			else
 			{
+				// A skipped count would otherwise leave the last drawn time on screen.
+				if(skipCount)
+				{
+					_timeLeftText.Text = GameUtil.getFormattedTime(0f);
+				}
+				
 				// The career total shown is the one Start saved: the race total with the time bonus.
 				long updatedCareerTotal = (long)(_careerTotal + _raceTotal);
 
